The joystick decides whether a held frame should report OnDown or OnDowning by checking whether a float angle is exactly zero and then nudging the stored start angle. This is hard to follow and fragile. The first frame of a touch should always report OnDown, and later frames should report OnDowning.

Inside the isDown block of Update, the code computes `angle` as the finger's angle around `defaultPos` minus `firstAngleZ`. It then treats `angle == 0` as "this is the first held frame". In that case it sets `AngleZ = firstAngleZ`, sets `isFirstDown = true`, and subtracts 0.0001 from `firstAngleZ` so the next frame's angle can't be exactly zero. Otherwise it sets `AngleZ = firstAngleZ + angle`, which is just the finger's current angle, and clears `isFirstDown`.

This is a roundabout way of asking "did the stick get claimed this frame?". The Began branch already knows that, because it sets `isFirstDown = true` when the touch hits the collider. The float equality also makes the result depend on geometry rather than on the event.

If `revisionPos` is nonzero on the Began frame, `angle` is not zero and OnDown is skipped entirely. That is probably possible when the subclass's overridden Update sets it before calling base.Update. In the other direction, a finger that later lands exactly on the nudged start angle makes `angle` compute to 0 and fires OnDown again mid-drag.

I want `isFirstDown` to behave like `isUp`: reset at the top of every unpaused Update, set only by the Began branch, and read by LateUpdate. The isDown block then only computes `AngleZ = MathUtil.toAngle(defaultPos, mousePos)`. Adding `firstAngleZ` and subtracting it again gave that same value anyway.

I keep the existing flag and don't add a new one, because LateUpdate already uses `isFirstDown` and it is protected, so the subclass can see it. `firstAngleZ` stays as it is set at touch-down and is no longer nudged.

Example: a finger begins at 30 degrees and next frame is at 45, with `revisionPos` zero. Today that gives OnDown with AngleZ 30. The next frame gives angle 15.0001, AngleZ 45 and OnDowning. The new lines give the same events and the same AngleZ values.

With `revisionPos` of (0.1, 0) on the Began frame, today's lines report OnDowning straight away and never OnDown. The new lines report OnDown once. That is the intended difference.

Paused frames return before the reset, so `isFirstDown` keeps its value across a pause, exactly as it does now. A test should hold a touch for three frames and check that exactly one "down" event comes first, followed only by "downing" events.

@@ -81,8 +81,10 @@
         if (GameMap.Pause)
             return;
 
-        // isUp lasts a single frame, so LateUpdate raises OnUp only once per release.
+        // isUp and isFirstDown last a single frame, so LateUpdate raises OnUp only once per
+        // release and OnDown only on the frame a finger claims the stick.
         isUp = false;
+        isFirstDown = false;
 
         // The centre is re-read every frame so a moved background still gives correct angles and
         // distances.
@@ -161,23 +163,10 @@
             mousePos += revisionPos;
 
             Distance = Vector2.Distance(mousePos, defaultPos);
-            float angle = MathUtil.toAngle(defaultPos, mousePos) - firstAngleZ;
-
-            if (angle == 0)
-            {
-                AngleZ = firstAngleZ;
-                isFirstDown = true;
-
-                // On the first held frame the relative angle is exactly 0, so OnDown fires.
-                // Nudging firstAngleZ makes the next frame's angle nonzero, which switches to
-                // OnDowning.
-                firstAngleZ -= 0.0001f;
-            }
-            else
-            {
-                AngleZ = firstAngleZ + angle;
-                isFirstDown = false;
-            }
+
+            // AngleZ is the finger's current angle around the centre. isFirstDown is only true on
+            // the Began frame, so OnDown fires once and later held frames report OnDowning.
+            AngleZ = MathUtil.toAngle(defaultPos, mousePos);
 
             // Past the radius, the knob sits at colliderLength along AngleZ. For example, with a
             // radius of 1 and a finger 1.5 away, the knob is at distance 1. The result's y and x
